The shared test helpers let state leak between tests and between calls. UpdateLog.txt is never cleared, so what RunUpdater returns can include every earlier run, and a check that some text appears can pass on an old line. Signer windows opened by one test stay open into later tests, where the message-box closer in Sign mistakes them for message boxes and fails on them. Every Sign call also adds to one shared message list. Each updater run and each sign click should report only its own output, and every test should close the windows it opened.

The helpers in this base class are meant to give every test a clean start. The constructor calls Dispose, which deletes the t_* files under the Updates folder, key.public, the keys folder and the work folder. Three pieces of state escape that cleanup, and each one makes the checks in the test classes weaker or less reliable than they look.

The first is the updater log. RunUpdater invokes the updater's entry point and then returns all of UpdateLog.txt. That file is not named t_*, so Dispose never removes it. The updater probably appends to it on each run. Either way, the string a test searches holds whatever earlier runs wrote, including runs from earlier tests. One updater test checks for "Checking t_zip:  vs 1.1", then replaces the package with a forged one and checks for "Exception Running Installer". Any later test that checks for either phrase can pass on text left behind by that test.

For example, say the log holds A after one run, and the next run adds B. Today the next RunUpdater call returns A followed by B, so an assertion about B's run also matches anything in A. What I want is for that call to return only B.

I could delete UpdateLog.txt in Dispose, as the other files are deleted. The class comment already warns that the tests wipe the signing keys, and the log is the updater's own record on the machine, not a file the tests make. Deleting it would throw away history the tests do not own. So I leave the file alone and slice it instead. RunUpdater reads the log before invoking the entry point and again after. If the new text starts with the old text, compared ordinally, it returns only the remainder. If the file was rewritten rather than appended, it returns the whole new text, which is all that run wrote.

One edge case has to keep behaving as it does now. If no log exists after the run, File.ReadAllText used to throw FileNotFoundException. A small helper that reads the log returns null when the file is missing, so RunUpdater throws FileNotFoundException itself in that case, naming the log path. A missing log still fails the test loudly. If the log is missing before the run and present after, the whole text is returned. The path becomes a public static Log field next to Updates, so a test can still read the full file if it ever needs to.

There is one limit. If the updater truncates the log and a run writes exactly the same text as the run before, the prefix test matches and the call returns an empty string. That would make a Contains check fail rather than pass wrongly, so the error runs in the safe direction. I accept it.

The second leak is signer windows. OpenSigner creates a SignVersion form and calls Show on it, and nothing ever closes it. Shown modeless forms stay in Application.OpenForms. The timer in Sign closes every open form other than the one it was given. For each such form it reads the private msgbox_text field by reflection and calls GetValue on the result. When an earlier test's signer window is still open, GetField returns null for it, and the tick throws a NullReferenceException instead of closing the message box. The click then cannot finish properly.

To fix this, OpenSigner records each window in a static list before showing it. Dispose closes every window in that list that is not yet disposed, then clears the list. Because the constructor calls Dispose too, a test also starts clean after a run that stopped part way. The list is static because OpenSigner is static and the test classes call it unqualified. Making OpenSigner an instance method would also compile for them, but there is no need for that.

The closer in Sign also skips any form in that list, not just the Window it was passed. A test that opens two signers then does not have one closed as if it were a message box. For forms that are not Mono message boxes, where GetField returns null, I record the form's title and still close it. The other choice, skipping forms without the field, would leave an unknown dialog open. The modal loop behind PerformClick would then never return, and a hang is worse than a recorded title. The Sign comment is updated to describe this.

The third leak is messages. Messages is an instance list, so it starts fresh with each test, but it gathers the boxes of every Sign call in that test. The signer test signs 1.1 and then 1.2 on one window, and it cannot tell which click raised which text without counting entries. Sign now returns a list of the texts from its own click. It still adds each text to Messages as soon as it is read, so tests that read Messages see the same entries in the same order as before. Adding them during the tick, rather than after the click, means a click that throws still leaves its messages in Messages. The return type changes from void to List<string>. Callers use Sign as a statement, so they still compile. The timer is disposed after it is stopped, since every call makes a new one.

Nothing else changes for callers. Config, Package and Recorded stay as they are. RunUpdater still returns a string and still fails when there is no log. OpenSigner still returns the shown form with the item already chosen. The class comment gains the signer windows in its list of what each test removes, and a line saying the log is kept and sliced per run.

A test built on this should pin down a few things. Two RunUpdater calls in one test should each carry only their own "Checking" line. An assertion on the second run should fail if that text appears only in the first. Two consecutive signer tests should both run without a stray window getting in the way. In the signer test, the list returned for the 1.2 click should not contain the texts from the 1.1 click, while Messages should still hold both.

@@ -11,13 +11,18 @@
 
 namespace Tests
 {
-    // Each test starts without the test configs, versions, keys and files of an earlier run, and removes its own.
+    // Each test starts without the test configs, versions, keys, files and signer windows of an earlier run, and removes its own.
     // The signing key folder and key.public are removed too: run the tests only where no real key is kept.
+    // UpdateLog.txt is kept, as the updater's own log; RunUpdater gives only what each run adds to it.
     public class TestBase : IDisposable
     {
         public static readonly string Updates = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Ixvolix", "Updates");
         public static readonly string Keys = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Ixvolix Updater Keys");
         public static readonly string Work = Path.Combine(Path.GetTempPath(), "galtavex-tests");
+        public static readonly string Log = Path.Combine(Updates, "UpdateLog.txt");
+        // Signer windows opened by OpenSigner, closed when the test ends
+        static readonly List<Form> Windows = new List<Form>();
+        // The text of every message box closed by Sign in this test; Sign also returns those of its own click
         public List<string> Messages = new List<string>();
 
         public TestBase()
@@ -29,6 +34,10 @@
 
         public void Dispose()
         {
+            foreach (Form W in Windows)
+                if (!W.IsDisposed)
+                    W.Close();
+            Windows.Clear();
             if (Directory.Exists(Updates))
                 foreach (string F in Directory.GetFiles(Updates, "t_*", SearchOption.AllDirectories))
                     File.Delete(F);
@@ -58,11 +67,23 @@
             return Zip;
         }
 
-        // Runs the updater's start; returns UpdateLog.txt
+        // Runs the updater's start; returns only what that run wrote to UpdateLog.txt,
+        // which lives on from earlier runs and tests (all of it if the run rewrote the file)
         public static string RunUpdater()
         {
+            string Before = ReadLog();
             typeof(GaltaVex.Updater).Assembly.EntryPoint.Invoke(null, null);
-            return File.ReadAllText(Path.Combine(Updates, "UpdateLog.txt"));
+            string After = ReadLog();
+            if (After == null)
+                throw new FileNotFoundException("The updater wrote no log", Log);
+            if (Before != null && After.StartsWith(Before, StringComparison.Ordinal))
+                return After.Substring(Before.Length);
+            return After;
+        }
+
+        static string ReadLog()
+        {
+            return File.Exists(Log) ? File.ReadAllText(Log) : null;
         }
 
         public static string Recorded(string App)
@@ -74,25 +95,31 @@
         public static Form OpenSigner(string App)
         {
             Form Window = new Signer::VersionSigner.SignVersion();
+            Windows.Add(Window);
             Window.Show();
             ((ComboBox)Window.Controls["UpdateList"]).SelectedItem = App;
             return Window;
         }
 
         // Enters Version and clicks "Update and Sign"; a timer keeps the text of each message box
-        // (a form of Mono's, its text in msgbox_text) and closes it
-        public void Sign(Form Window, string Version)
+        // (a form of Mono's, its text in msgbox_text, or else its title) and closes it; signer windows are left open.
+        // Returns the texts of this click's message boxes, which Messages gathers as well.
+        public List<string> Sign(Form Window, string Version)
         {
             Window.Controls["VersionNo"].Text = Version;
             Timer Closer = new Timer();
             Closer.Interval = 100;
+            List<string> Shown = new List<string>();
             Closer.Tick += delegate
             {
                 foreach (Form F in Application.OpenForms.Cast<Form>().ToList())
                 {
-                    if (F != Window)
+                    if (F != Window && !Windows.Contains(F))
                     {
-                        Messages.Add((string)F.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(F));
+                        FieldInfo Field = F.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                        string Message = Field != null ? (string)Field.GetValue(F) : F.Text;
+                        Shown.Add(Message);
+                        Messages.Add(Message);
                         F.Close();
                     }
                 }
@@ -100,6 +127,8 @@
             Closer.Start();
             ((Button)Window.Controls["button1"]).PerformClick();
             Closer.Stop();
+            Closer.Dispose();
+            return Shown;
         }
     }
 }
